A parsed report tag can carry a width and a height, but nothing says what size results when only one of them is given, and a tag has no way to state an upper limit. A picture given only a width can end up out of proportion, and one with no dimensions can be larger than the space meant for it. Let a tag carry optional maximum dimensions, and let it work out its final size from the content's natural size, keeping proportions wherever the tag leaves them open. Tags without limits must keep the values they hold today.

ParsedTag stores width and height as two independent nullable floats, and the Height property simply hands back whatever was assigned. That is fine as storage, but it leaves the interesting question open: what does a tag mean when it names a width and says nothing about the height? The holder answers with a number and a null, and whoever reads it has to invent the rest.

The second gap is that the holder has no notion of a limit. A template author who wants a logo at its own size, but never wider than a column, cannot have that wish recorded: the only dimension fields are width and height, and both are exact sizes. Setting an exact width instead would also enlarge small pictures, which is a different request.

I want both answers to live in ParsedTag, because it is the one place that knows which dimensions were actually set. The fields are nullable, so an explicit zero and an unset value are already distinct, and that distinction is exactly what the proportional rule needs. If each consumer did the arithmetic itself, the RTF and PDF paths could easily drift apart on the same tag.

So I add MaxWidth and MaxHeight as plain nullable properties in the same style as Height, and a ResolveSize method that takes the natural width and height and returns the final pair through out parameters. I considered making the Width and Height getters compute the missing value, but a getter has no natural size to work from, and it would blur whether the author set the dimension. Keeping the getters as they are means code that reads them sees the same values as now. Two out floats also avoid choosing a size type from one of the drawing libraries for something this small.

The rule has two stages. First, each dimension takes its set value or the natural one; if exactly one is set, the other is scaled by the same ratio. Then the limits are applied as a single factor on both dimensions, so a limit shrinks the box without distorting it. If the author sets both width and height, that pair is taken as stated, even when it differs from the natural proportions, and a limit then preserves the stated proportions rather than the natural ones.

Take a picture that is naturally 800 by 400 in a tag with Width 200. At present the tag yields 200 and a null height. With ResolveSize the height becomes 400 * 200 / 800, so the result is 200 by 100. If the same tag also has MaxHeight 50, the height of 100 exceeds it, the factor is 0.5, and the result is 100 by 50.

Both limits can bite at once, and the order of the checks must not matter to the outcome. For a natural size of 1200 by 300 with MaxWidth 500 and MaxHeight 200, the width check gives a factor of 500 / 1200, and the height at that factor is 125, which already fits, so the result is about 500 by 125. With MaxHeight 100 instead, 125 is still too tall, so the factor is replaced by 100 / 300 and the result is about 400 by 100. Testing the height after applying the width factor is enough to end with the smaller factor, without a separate minimum.

Division needs care. The proportional step only runs when the natural dimension it divides by is greater than zero; otherwise the open dimension stays at its natural value. A limit only counts when it is positive, and the lifted comparison with null is false, so an unset limit drops out in the same test. The resolved dimension is then greater than a positive limit, so that division is safe as well. An explicit Width of 0 is respected and yields a height of 0, because it was set. The natural size has to be in the same unit as the tag's dimensions, and I say so in the comment, since plain floats cannot enforce it.

This gives the holder the capability, but a template gains nothing until the parsing code fills the limits and uses the resolved size when placing content. FooterOrHeader takes a ScaleHeight from CallbackParser.scaleImage, so how a shared scale should combine with per-tag limits still has to be checked when that is wired up. Nothing calls the new members on its own, so existing reports keep their output.

A test should pin down width only, height only, neither and both set, each without limits, then one limit, then two limits where either one decides. It should also cover a zero natural width, a zero or negative limit being ignored, and a limit larger than the content not enlarging it. Results that pass through a factor such as 500 / 1200 need a small tolerance. Since ParsedTag is private to CallbackParser, such a test probably has to go through the parser or reflection.

@@ -1,7 +1,7 @@
 /*
  * Declares two nested members of CallbackParser: a private holder for one tag's text with optional
- * font, style, size and dimension settings, and a public choice of output: RTF preview, RTF or
- * PDF.
+ * font, style, size, dimension and dimension limit settings, and a public choice of output: RTF
+ * preview, RTF or PDF.
  */
 using System.IO.Packaging;
 using System.Windows;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Tag is fixed by the constructor; all other properties start unset and stay writable.
+        /// ResolveSize combines the dimension settings into a final size without changing them.
         /// </summary>
         private class ParsedTag
         {
@@ -33,6 +34,8 @@
             private float? fontSize;
             private float? width;
             private float? height;
+            private float? maxWidth;
+            private float? maxHeight;
             private MigraDocCore.DocumentObjectModel.Font font;
 
             public ParsedTag(string tag)
@@ -76,6 +79,25 @@
             }
 
             /// <summary>
+            /// Upper limit for the resolved width. It only ever shrinks the content, and a value
+            /// that is not positive sets no limit.
+            /// </summary>
+            public float? MaxWidth
+            {
+                get { return maxWidth; }
+                set { maxWidth = value; }
+            }
+
+            /// <summary>
+            /// Upper limit for the resolved height, with the same rules as MaxWidth.
+            /// </summary>
+            public float? MaxHeight
+            {
+                get { return maxHeight; }
+                set { maxHeight = value; }
+            }
+
+            /// <summary>
             /// This Font object is kept apart from FontName, FontStyle and FontSize; assigning one
             /// never changes the others.
             /// </summary>
@@ -83,6 +105,33 @@
             {
                 get { return font; }
                 set { font = value; }
+            }
+
+            /// <summary>
+            /// Works out the final size of content with the given natural size, which must be in
+            /// the same unit as the dimensions of the tag. If only one of Width and Height is set,
+            /// the other follows in proportion. The limits then shrink both by one common factor.
+            /// </summary>
+            public void ResolveSize(float naturalWidth, float naturalHeight,
+                out float resolvedWidth, out float resolvedHeight)
+            {
+                resolvedWidth = width ?? naturalWidth;
+                resolvedHeight = height ?? naturalHeight;
+
+                if (width.HasValue && !height.HasValue && naturalWidth > 0f)
+                    resolvedHeight = naturalHeight * width.Value / naturalWidth;
+                else if (height.HasValue && !width.HasValue && naturalHeight > 0f)
+                    resolvedWidth = naturalWidth * height.Value / naturalHeight;
+
+                float scale = 1f;
+                if (maxWidth > 0f && resolvedWidth > maxWidth.Value)
+                    scale = maxWidth.Value / resolvedWidth;
+                // Checked at the scale found so far, so the stricter limit decides.
+                if (maxHeight > 0f && resolvedHeight * scale > maxHeight.Value)
+                    scale = maxHeight.Value / resolvedHeight;
+
+                resolvedWidth *= scale;
+                resolvedHeight *= scale;
             }
         }
 
